When the module bound to a stage has no constructor that can be satisfied, `Create` silently builds a fallback, while `IsReal`, `FallbacksInUse` and `Report` still describe the stage as real. Mesh importers and exporters that cannot be built vanish just as quietly. After `Create`, the registry should say truthfully which stages ended up on a fallback, which importers and exporters were left out, and why. In `Strict` mode such a replacement should make `Create` fail, and the "cannot construct" error should explain each rejected constructor. `Bindings` must keep describing what discovery chose.

The registry answers the question of which module serves a stage twice. The first answer is the binding, which is fixed before anything is built. The second comes in `Create`, where `MakeStage` calls `Make` on the bound class and, if that returns null, asks `FallbackInstead` for another class. The second answer is the one the user's print actually runs on, and today nobody outside `MakeStage` learns of it. The replacement instance goes into `made` and the fact that it is a replacement is dropped on the spot.

The query members make this misleading rather than merely incomplete. `IsReal` looks only at `b.Implementation` and `b.IsFallback`, and `FallbacksInUse` filters on `b.IsFallback` alone. Its own summary says it lists the stages that are using a fallback, which is false for a stage replaced during construction. `Report` yields bindings and load errors and has nothing from construction at all.

A concrete case: suppose the class bound to `IKinematics` has a single public constructor taking a `MachineModel machine` and a `TimeSpan step` with no default. `Make` fills the first parameter with the machine, finds nothing for the second, sets `ok` to false, runs out of constructors and returns null. A fallback is then built. Today `IsReal` for that stage still returns true, `FallbacksInUse` does not mention it, and `Report` shows only the original binding.

With the new behaviour, the same input leaves a `StageSubstitution` that holds the interface, the wanted class, the class used and the reason `(MachineModel machine, TimeSpan step): no value for step`. `IsReal` then returns false, `FallbacksInUse` includes the stage, and `Report` gains a line starting with `create: ` that carries both class names and that reason. A person reading it knows which parameter to fix without opening a debugger.

The reason has to be collected where it is known, inside the constructor loop. There are two spots that set `ok` to false: a stage parameter whose `MakeStage` call throws, where a bare catch discards the exception, and a parameter that has no default value. I let `Make` take a list and add one entry at each spot. A third source is a singleton accessor that returns null, which matters for a class with no public constructor, because the list would otherwise be empty. I considered having `Make` return a result object, but every caller already relies on null meaning that nothing fitted, and a list passed in leaves that contract alone.

The obvious alternative is to rewrite the binding itself when a fallback steps in. I reject it. `Bindings` is the record of discovery, the pipeline passes it on as the result's `Modules`, and a test compares the two for equality. Changing it after the fact would also lose the name of the class that was wanted, which is the most useful part of the message. Keeping discovery and construction as two records, and letting the query members combine them, avoids both problems.

State on the registry needs some care because `Create` can be called many times on one registry, possibly from several threads. I keep a single private outcome object and swap it whole at the end of `Create` through a volatile field. A reader sees the outcome of one finished call, never half of one and half of another. If two calls overlap, the later one to finish wins, which is what a property describing the latest `Create` should mean. A call that throws leaves the previous outcome standing, and its exception carries the explanation.

Constructor cycles are the subtle case. The guard is a depth limit, not a record of stages in progress, so a cycle can build the same interface at several depths. An inner attempt may end with a fallback, after which an outer attempt succeeds with the real class and overwrites `made`. If I only ever added substitutions, the registry would then claim a fallback for a stage that is real. So a successful build of the bound class removes any earlier note for that interface, and the note always agrees with the last instance stored.

Replacing the depth limit with proper cycle detection is tempting here, but it would change which objects a cyclic set of modules gets today. That is a separate decision, and I leave it out.

Strict mode is the other place where silence hurts. Its probable purpose is to guarantee that no stage runs on a fallback, yet `MakeStage` substitutes one without consulting it. I add `Options.Strict` to the condition that already denies a fallback binding a second chance, so the existing exception is thrown. I prefer that to a check at the end of `Create`, because the schema is built first and feeds `ConfigSet.DefaultLookup`; a late check would let a fallback schema be installed there before the failure. The cost is that only the first unbuildable stage is named instead of all of them. A cyclic set that quietly leaned on an inner fallback also fails in strict mode now, which is consistent with what strict asks for.

The error text changes in one respect. The part in brackets today is every constructor signature from `Sig`, with no hint of what was wrong with each. It becomes the collected reasons, each one for a constructor beginning with its signature, so nothing that was there is lost when the class has constructors to reject. `Sig` therefore describes one constructor instead of a whole type. The words before the bracket stay the same.

The lists of importers and exporters do not go through the substitution path, so they get their own list of what was left out. Their control flow differs and I keep the difference: an importer whose constructor throws still makes `Create` fail, while an exporter other than the bound one that throws is still just not offered. The only change is that each omission leaves a line. For an exporter whose constructor throws, that line contains the exception message that the empty catch currently swallows. Omissions do not trip strict mode, since they do not put a stage on a fallback.

Callers see little difference when everything builds. Before the first `Create`, both new lists are empty, so the query members answer exactly as they do now. After a clean `Create` they still do. The command-line program prints every line of `Report`, so it shows the additional lines without being touched, provided it asks for the report after creating the modules, which still has to be checked. I list substitutions in the order of `Bindings`, not dictionary order, so the output is stable.

A test should pin down the disagreement that exists today. It needs a bound class with an unresolvable parameter and should assert, after `Create`, that `IsReal` is false, that `FallbacksInUse` names the stage, that the reason contains the parameter name, and that `Bindings` still holds the wanted class. The same setup with `Strict` should throw from `Create` with that reason in the message. Two smaller cases are worth having: an exporter whose constructor throws appears among the omissions while `Create` succeeds, and a registry on which `Create` has not run reports no construction lines. How to get such a class into the candidate pool probably depends on the module assemblies, so that needs some thought when the tests are written.

@@ -65,6 +65,22 @@
     public RegistryOptions Options { get; }
     public IReadOnlyList<ModuleBinding> Bindings { get; }
     public IReadOnlyList<string> LoadErrors { get; }
+
+    /// <summary>
+    /// What the latest completed Create did differently from Bindings. It is replaced as a whole, so
+    /// a reader on another thread sees the outcome of one call and never a mix of two.
+    /// </summary>
+    private volatile CreateOutcome _lastCreate = new([], []);
+    private sealed record CreateOutcome(IReadOnlyList<StageSubstitution> Substitutions, IReadOnlyList<string> Skipped);
+
+    /// <summary>
+    /// The stages for which the latest Create built a fallback because the bound module could not
+    /// be constructed. Empty until Create has run; Bindings keeps what discovery chose.
+    /// </summary>
+    public IReadOnlyList<StageSubstitution> Substitutions => _lastCreate.Substitutions;
+
+    /// <summary>The mesh importer and exporter classes the latest Create left out, with the reasons.</summary>
+    public IReadOnlyList<string> SkippedFormats => _lastCreate.Skipped;
 
     public ModuleRegistry(RegistryOptions? options = null)
     {
@@ -211,22 +227,31 @@
     /// <summary>The binding for a given stage contract.</summary>
     public ModuleBinding Binding<T>() => _byIface[typeof(T)];
 
-    /// <summary>True if a real module (not a fallback) provides the given stage.</summary>
-    public bool IsReal<T>() => _byIface.TryGetValue(typeof(T), out var b) && b.Implementation != null && !b.IsFallback;
-
-    /// <summary>Human-readable report of what was bound where.</summary>
+    /// <summary>True if a real module (not a fallback) provides the given stage. A stage that the
+    /// latest Create had to build from a fallback does not count as real.</summary>
+    public bool IsReal<T>() => _byIface.TryGetValue(typeof(T), out var b) && b.Implementation != null && !OnFallback(b);
+
+    /// <summary>True if the stage is bound to a fallback or was given one by the latest Create.</summary>
+    private bool OnFallback(ModuleBinding b) => b.IsFallback || _lastCreate.Substitutions.Any(s => s.Interface == b.Interface);
+
+    /// <summary>Human-readable report of what was bound where, and of what the latest Create
+    /// replaced or left out.</summary>
     public IEnumerable<string> Report()
     {
         foreach (var b in Bindings) yield return b.ToString();
         foreach (var e in LoadErrors) yield return "load: " + e;
-    }
-
-    /// <summary>The stages that are using a fallback.</summary>
-    public IReadOnlyList<string> FallbacksInUse => Bindings.Where(b => b.IsFallback).Select(b => b.Interface.Name + " (RALRAVIK." + b.Module + ")").ToList();
+        var last = _lastCreate;
+        foreach (var s in last.Substitutions) yield return "create: " + s;
+        foreach (var s in last.Skipped) yield return "create: " + s;
+    }
+
+    /// <summary>The stages that are using a fallback, by binding or by substitution in the latest Create.</summary>
+    public IReadOnlyList<string> FallbacksInUse => Bindings.Where(OnFallback).Select(b => b.Interface.Name + " (RALRAVIK." + b.Module + ")").ToList();
 
     /// <summary>
     /// Each call builds a fresh set of instances; the printer config, or an empty "printer" set, is
-    /// what constructors receive for ConfigSet parameters.
+    /// what constructors receive for ConfigSet parameters. A bound module that cannot be constructed
+    /// is replaced by a fallback and noted in Substitutions; in Strict mode the call throws instead.
     /// </summary>
     public ModuleSet Create(ConfigSet? printer = null)
     {
@@ -236,6 +261,8 @@
         // Per-call cache by interface: each stage is constructed once, and a module that asks for
         // it in its constructor gets the same instance that ModuleSet exposes.
         var made = new Dictionary<Type, object?>();
+        // Stages whose instance in made is a fallback standing in for the bound module.
+        var substituted = new Dictionary<Type, StageSubstitution>();
 
         object? MakeStage(Type iface, int depth)
         {
@@ -246,14 +273,21 @@
             if (depth > 8) throw new InvalidOperationException("constructor dependency cycle at " + iface.Name);
             var b = _byIface[iface];
             var impl = b.Implementation ?? throw new InvalidOperationException(iface.Name + ": no implementation in RALRAVIK." + b.Module + " and no fallback");
-            var made1 = Make(impl, depth);
+            var rejected = new List<string>();
+            var made1 = Make(impl, depth, rejected);
             // When no constructor of a real module can be satisfied, a fallback for the same
-            // interface is built in its place; a fallback binding gets no second chance.
+            // interface is built in its place and noted; a fallback binding gets no second chance,
+            // and Strict mode allows no replacement at all.
             if (made1 == null)
             {
-                made1 = (b.IsFallback ? null : FallbackInstead(iface, depth))
-                    ?? throw new InvalidOperationException($"{iface.Name}: cannot construct {impl.FullName} - no public constructor with resolvable parameters ({Sig(impl)})");
+                var why = string.Join("; ", rejected);
+                made1 = (b.IsFallback || Options.Strict ? null : FallbackInstead(iface, depth))
+                    ?? throw new InvalidOperationException($"{iface.Name}: cannot construct {impl.FullName} - no public constructor with resolvable parameters ({why})");
+                substituted[iface] = new StageSubstitution(iface, b.Module, impl, made1.GetType(), why);
             }
+            // In a dependency cycle an inner attempt may have settled for a fallback before this
+            // outer one succeeded; the instance stored below is the real module, so the note goes.
+            else substituted.Remove(iface);
             made[iface] = made1;
             return made1;
         }
@@ -262,16 +296,17 @@
             // Takes the first fallback class for the interface as reflection lists it, not the
             // binding's ordering.
             var fb = typeof(ModuleRegistry).Assembly.GetTypes().FirstOrDefault(t => t.GetCustomAttribute<Fallbacks.FallbackAttribute>() != null && Usable(t, iface));
-            return fb != null ? Make(fb, depth) : null;
-        }
-
-        object? Make(Type impl, int depth)
+            return fb != null ? Make(fb, depth, []) : null;
+        }
+
+        // When the result is null, rejected holds one reason for each way of construction tried.
+        object? Make(Type impl, int depth, List<string> rejected)
         {
             // A singleton accessor is preferred over constructors; if it returns null the
             // constructors are still tried, and a throwing accessor is rethrown with its inner
             // exception.
             var singleton = Singleton(impl);
-            if (singleton != null) { try { var inst = singleton(); if (inst != null) return inst; } catch (TargetInvocationException te) { throw new InvalidOperationException(impl.FullName + " singleton failed: " + te.InnerException?.Message, te.InnerException); } }
+            if (singleton != null) { try { var inst = singleton(); if (inst != null) return inst; rejected.Add("singleton accessor returned null"); } catch (TargetInvocationException te) { throw new InvalidOperationException(impl.FullName + " singleton failed: " + te.InnerException?.Message, te.InnerException); } }
             // Constructors with the most parameters are tried first, so the richest one whose
             // parameters can all be filled is used.
             foreach (var ctor in impl.GetConstructors().OrderByDescending(c => c.GetParameters().Length))
@@ -287,7 +322,7 @@
                     if (_byIface.ContainsKey(pt) && pt != typeof(IMeshImporter))   // services get injected
                     {
                         try { args[i] = MakeStage(pt, depth + 1); }
-                        catch { ok = false; }
+                        catch (Exception e) { ok = false; rejected.Add(Sig(ctor) + ": cannot build " + ps[i].Name + ", " + e.Message); }
                         continue;
                     }
                     // A string parameter whose lowercased name contains dir, path, folder or root,
@@ -295,7 +330,7 @@
                     if (pt == typeof(string) && Options.ProfilesDirectory != null && (ps[i].Name ?? "").ToLowerInvariant() is var nm && (nm.Contains("dir") || nm.Contains("path") || nm.Contains("folder") || nm.Contains("root"))) { args[i] = Options.ProfilesDirectory; continue; }
                     // Any other parameter without a default value makes this constructor unusable,
                     // and the loop moves on to the next shorter one.
-                    if (ps[i].HasDefaultValue) args[i] = ps[i].DefaultValue; else { ok = false; }
+                    if (ps[i].HasDefaultValue) args[i] = ps[i].DefaultValue; else { ok = false; rejected.Add(Sig(ctor) + ": no value for " + ps[i].Name); }
                 }
                 if (ok) {
                 try { return ctor.Invoke(args); } catch (TargetInvocationException te) { throw new InvalidOperationException(impl.FullName + " constructor failed: " + te.InnerException?.Message, te.InnerException); }
@@ -315,13 +350,27 @@
         SettingsTracker.EnsureInstalled();
         // every importer found
         var importers = new List<IMeshImporter>();
-        // An importer type for which Make returns null is skipped, while a constructor exception
-        // propagates out of Create.
-        foreach (var t in _importers) if (Make(t, 0) is IMeshImporter im) importers.Add(im);
+        var skipped = new List<string>();
+        // An importer type for which Make returns null is skipped and noted, while a constructor
+        // exception propagates out of Create.
+        foreach (var t in _importers)
+        {
+            var rejected = new List<string>();
+            if (Make(t, 0, rejected) is IMeshImporter im) importers.Add(im);
+            else skipped.Add($"{nameof(IMeshImporter)}: left out {t.FullName} ({string.Join("; ", rejected)})");
+        }
         var exporters = new List<IMeshExporter>();
-        foreach (var t in _exporters) { try { if (Make(t, 0) is IMeshExporter ex) exporters.Add(ex); } catch { /* an exporter that cannot be constructed is not offered */ } }
-
-        return new ModuleSet
+        // An exporter that cannot be constructed is not offered, even when its constructor throws;
+        // the exception message becomes part of the note.
+        foreach (var t in _exporters)
+        {
+            var rejected = new List<string>();
+            try { if (Make(t, 0, rejected) is IMeshExporter ex) { exporters.Add(ex); continue; } }
+            catch (Exception e) { rejected.Add(e.Message); }
+            skipped.Add($"{nameof(IMeshExporter)}: left out {t.FullName} ({string.Join("; ", rejected)})");
+        }
+
+        var modules = new ModuleSet
         {
             Importers = importers,
             Exporter = (IMeshExporter)MakeStage(typeof(IMeshExporter), 0)!,
@@ -341,13 +390,27 @@
             Profiles = WithBuiltIns((IProfileStore)MakeStage(typeof(IProfileStore), 0)!),
             Machine = machine,
         };
-    }
-
-    /// <summary>
-    /// Lists every public constructor signature for the error message, e.g. "(MachineModel
-    /// machine); (ConfigSet cfg, String dir)".
-    /// </summary>
-    private static string Sig(Type t) => string.Join("; ", t.GetConstructors().Select(c => "(" + string.Join(", ", c.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")"));
+        // Only now has every stage been built; the notes are listed in the order of Bindings.
+        _lastCreate = new CreateOutcome(
+            Bindings.Where(b => substituted.ContainsKey(b.Interface)).Select(b => substituted[b.Interface]).ToList(), skipped);
+        return modules;
+    }
+
+    /// <summary>
+    /// The signature of one constructor, for the notes on why it was rejected, e.g.
+    /// "(ConfigSet cfg, String dir)".
+    /// </summary>
+    private static string Sig(ConstructorInfo c) => "(" + string.Join(", ", c.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
+}
+
+/// <summary>
+/// A stage that <see cref="ModuleRegistry.Create"/> built from the fallback class
+/// <paramref name="Used"/> because the bound class <paramref name="Wanted"/> could not be
+/// constructed; <paramref name="Reason"/> says why each of its constructors was rejected.</summary>
+public sealed record StageSubstitution(Type Interface, string Module, Type Wanted, Type Used, string Reason)
+{
+    public override string ToString() =>
+        $"{Interface.Name} (RALRAVIK.{Module}): built {Used.FullName} instead of {Wanted.FullName} ({Reason})";
 }
 
 /// <summary>
